The pickup tests only ever use the axe. The outline-on-touch and outline-off-on-leave behaviour is checked for the axe alone, and so is the rule that an index outside 1 to 5 only removes the item. That rule is checked with a single value, 9, far from the range, so the bounds right next to it (0 and 6) are never tried. I want the same checks to cover the other first-day pickups and both edges of the range. There should also be a check that an out-of-range pickup leaves the other residents' pickups usable.

The file plays the residents' quests and checks, step by step, what each pickup and place changes. Two of its cases are about pickups in general rather than about one quest. `theOutlineGoesWhenThePlayerLeaves` talks to Fischer, touches and then leaves `Axt`, and expects the renderer's material to be named "Standard" afterwards. `anIndexOutsideOneToFiveOnlyRemovesTheItem` talks to Fischer and sets `pickup("Axt").index = 9`. It then interacts with the axe and expects four things: the object is gone, the inventory sprite is "LeeresInventar", the carried item is 0, and the `Baum` collider is still disabled.

Both cases name a behaviour of `PickupQuestItems` as a whole, but each pins it down through one object. If the apple, the coin or the empty bucket lost its outline handling, no test would notice. The same is true if the range check on the index were off by one. With 9 as the only value, a check written as "index greater than 5" and one written as "index greater than 6" both pass. A check that forgot the lower bound entirely would also pass.

The outline case becomes a theory over the four pickups that are reachable on the first day once their resident has been visited: Fischer with Axt, Baeuerin with Apfel, Bergmann with Muenze, and Schmied with LeererEimer. I leave VollerEimer out because it only becomes active after the empty bucket is taken, so it is not a first-day pickup in the same sense. Each row does four things in order. It talks to the resident and touches the item. It then asserts the "Outline" material and the "e - pick up" prompt, which the axe test already establishes as the pickup prompt. Finally it leaves the item and asserts "Standard" and a hidden `v.prompt`.

The prompt checks are a sharpening, not a loosening. The old case only looked at the material after leaving, so it never confirmed that touching had changed anything in the first place. The test name stays the same, since nothing outside the file refers to it.

The index case becomes a theory with four parameters: resident, pickup, the place that pickup would open, and the index. I keep the old row with 9 and add rows for the values that matter at the edges. Axt gets 0 and 6, and Apfel gets 0 against `Korb`. Muenze gets 6 against `Hoehleneingang`.

The place is part of each row because the final assertion, that the place's collider stays disabled, has to name the right place for each pickup. I do not include the empty bucket here. Taking it normally disables the oven's collider, so the `Ofen` collider probably starts out enabled, and "stays disabled" would be the wrong expectation for that row.

`Korb` and `Hoehleneingang` are very probably closed until their items are taken. The prompt test has to force their colliders on "so that it can be checked without playing its quest first". The index test already shows that talking to Fischer alone leaves `Baum` closed, and I expect the same for the other residents.

I keep every index non-negative. The field is assigned from an integer literal today, but I do not want the test to depend on it being a signed type.

Here is an example with the Apfel row and index 0. The present file never sets Apfel's index at all. Under the new theory, the test talks to Baeuerin, sets the index to 0 and takes the apple. It then expects no `Apfel` object, the "LeeresInventar" sprite, carried item 0 and a disabled `Korb` collider. If the component treated 0 as valid, the carried number would change or the basket would open, and this row would fail where the old single-value test could not.

The Axt row with 6 works the same way. 6 is the first value above the range, so it catches an upper bound that is one too generous.

"Only removes the item" also has a second side that no case touches. The axe test shows that taking the axe with its real index hides the Muenze pickup when Bergmann has been visited. If an out-of-range pickup really does nothing but vanish, that hiding must not happen.

So I add a fact that does four things. It visits Fischer and Bergmann and sets the axe's index to 0, then takes the axe. It asserts that the Muenze pickup is still active. It then takes the coin and expects carried item 4, which is the number the coin test shows the coin leaves behind. This proves the coin quest can still go on after a misconfigured pickup, which matters more to a player than the pickup merely being visible.

The pickup helper's comment still holds, because the theories read and change the index through it just as the old case did.

The header comment gets one sentence, saying that the generic pickup checks now run over every first-day pickup and that both sides of the index range are tried. That way a reader of the file knows why these two cases are theories while most others are facts.

No other file depends on these tests. The base class helpers are called exactly as before: `interactWith`, `run`, `text` and the `v` and `items` accessors, along with the file's own `pickup` helper.

@@ -3,6 +3,8 @@
  * each pickup and place changes: outlines, prompt texts, the inventory sprite, the carried item
  * number in the Gamemanager's ItemManager, and which places and pickups are enabled. Most tests
  * talk to the resident first and then use its pickups and place in order, as a player would.
+ * The checks that hold for every pickup run over each first-day pickup, and the index checks try
+ * values on both sides just outside the range 1 to 5.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,12 +42,23 @@
         Assert.Null(v.get("Axt"));
     }
 
-    [Fact]
-    public void theOutlineGoesWhenThePlayerLeaves()
-    {
-        interactWith("Fischer");
-        run("touch Axt", "leave Axt");
-        Assert.Equal("Standard", v.get<Renderer>("Axt").material.name);
+    // Each resident with the pickup that is active once it has been visited on the first day.
+    [Theory]
+    [InlineData("Fischer", "Axt")]
+    [InlineData("Baeuerin", "Apfel")]
+    [InlineData("Bergmann", "Muenze")]
+    [InlineData("Schmied", "LeererEimer")]
+    public void theOutlineGoesWhenThePlayerLeaves(string resident, string item)
+    {
+        interactWith(resident);
+        // Touching outlines the pickup and shows the prompt. Leaving restores the material and
+        // hides the prompt again.
+        run("touch " + item);
+        Assert.Equal("Outline", v.get<Renderer>(item).material.name);
+        Assert.Equal("e - pick up", text("InteractionText"));
+        run("leave " + item);
+        Assert.Equal("Standard", v.get<Renderer>(item).material.name);
+        Assert.False(v.prompt.activeSelf);
     }
 
     [Fact]
@@ -66,18 +79,39 @@
         Assert.Equal(0, items.getCarriedQuestItem());
     }
 
-    [Fact]
-    public void anIndexOutsideOneToFiveOnlyRemovesTheItem()
-    {
-        interactWith("Fischer");
-        // The index is set before the pickup. With index 9, outside 1 to 5, the axe only vanishes:
-        // nothing is carried and the tree stays closed.
-        pickup("Axt").index = 9;
+    // The resident, the pickup, the place its own index would open and an index outside 1 to 5.
+    // Besides 9, the rows use 0 and 6, the values right next to the range.
+    [Theory]
+    [InlineData("Fischer", "Axt", "Baum", 0)]
+    [InlineData("Fischer", "Axt", "Baum", 6)]
+    [InlineData("Fischer", "Axt", "Baum", 9)]
+    [InlineData("Baeuerin", "Apfel", "Korb", 0)]
+    [InlineData("Bergmann", "Muenze", "Hoehleneingang", 6)]
+    public void anIndexOutsideOneToFiveOnlyRemovesTheItem(string resident, string item, string place, int index)
+    {
+        interactWith(resident);
+        // The index is set before the pickup. Outside 1 to 5 the item only vanishes: nothing is
+        // carried and the place stays closed.
+        pickup(item).index = index;
+        interactWith(item);
+        Assert.Null(v.get(item));
+        Assert.Equal("LeeresInventar", v.inventory.sprite.name);
+        Assert.Equal(0, items.getCarriedQuestItem());
+        Assert.False(v.get<Collider>(place).enabled);
+    }
+
+    [Fact]
+    public void anIndexOutsideOneToFiveLeavesTheOtherPickupsInPlace()
+    {
+        interactWith("Fischer");
+        interactWith("Bergmann");
+        // Taking the axe with its own index hides the Muenze pickup. With index 0 the axe is only
+        // removed, so the Muenze pickup stays and the coin can still be taken.
+        pickup("Axt").index = 0;
         interactWith("Axt");
-        Assert.Null(v.get("Axt"));
-        Assert.Equal("LeeresInventar", v.inventory.sprite.name);
-        Assert.Equal(0, items.getCarriedQuestItem());
-        Assert.False(v.get<Collider>("Baum").enabled);
+        Assert.True(pickup("Muenze").gameObject.activeSelf);
+        interactWith("Muenze");
+        Assert.Equal(4, items.getCarriedQuestItem());
     }
 
     [Fact]
